The day view of a time card can show acknowledgement controls that do not match the card. The Yes and No buttons are offered as soon as the view opens, before any card has arrived, and answering at that point fails because there is nothing to accept or dispute. Separately, when a decision cannot be saved because the session is no longer valid, the view keeps reading Accepted or Denied although nothing was stored. The buttons should appear only once a loaded card needs a decision, and an unsaved decision must never stay on screen as recorded.

The acknowledgement area has two parts, the buttons driven by AcknowledgeVisible and the status text in AcknowledgementLabel. Together they should tell the employee whether this card still needs an answer and, if not, what the answer was. I see two situations in which they say something untrue, and both come from setting the state without regard to whether a card or a stored decision stands behind it.

The first is in the constructor. It sets TimeCardItemData to null, then sets AcknowledgeVisible from App.Singleton.Employee.AcknowledgeTimeCards, and only then calls GetTimeCardItem. A constructor cannot await, so it returns while the card is still on its way. For an employee whose setting is on, the buttons are therefore active while the item they act on is null. The notification page and the schedule day view both push a freshly constructed view straight onto the main page, so this interval is something a user really sees, and on a slow connection it can last a while.

Take that case with the setting true and a tap on Yes before the card arrives. Assuming any confirmation is answered with OK, the accept path sets AcknowledgeVisible to false, writes All_Accepted into the label, makes it visible, and then evaluates TimeCardItemData.TAReconciliationID on a null reference. The catch beside it handles only BadSessionException, so the NullReferenceException is not caught there and probably takes the app down. The No path has the same problem: it shows ESS_Denied and hands the null item to DisplayAcknowledgementDialog, which probably reads from it at once.

With the new lines the constructor sets AcknowledgeVisible to false, so in the same situation there is no button to tap. When the card arrives, SetupGrid reaches the acknowledgement step and turns the buttons on if IsAcknowledged is null and the employee setting is true. The same start value also covers the case where no card ever arrives, because the request returns nothing or the session is rejected during loading. Today the buttons would probably stay up over an empty view for good; afterwards they never appear.

I prefer this to testing for a null item inside the two click handlers. A check there would stop the failure but leave buttons on screen that silently do nothing, which is confusing in its own way. The real fault is offering a choice before there is something to choose about, and the constructor is where that offer is made.

The second situation is in saving. Both AcceptDecision and Dialog_Saved already put the buttons back and hide the label when SaveEmployeeDecision returns false. When it throws BadSessionException instead, each calls HelperMethods.HandleBadSession and returns, skipping that restoration. Neither outcome has confirmed a stored decision, yet only one of them is reflected in the view.

As an example, start from a loaded card with IsAcknowledged null and the setting true, accept it, and let the session be invalid at that moment. Under the present lines the view ends with AcknowledgeVisible false and a visible label reading All_Accepted. Under the new lines it ends with AcknowledgeVisible true and the label hidden, exactly as before the tap. For a dispute the present end state is a visible ESS_Denied, and the new one is again the undecided state. HandleBadSession probably leads to a fresh sign-in, and whether this view survives that still has to be checked; if it does, the employee would otherwise come back to a false statement about their own time card.

The order inside the catch matters. I restore the view first and call HandleBadSession second. Restoring reads App.Singleton.Employee, and a handler that ends the session may well clear or replace that object. Doing our own work before handing over avoids depending on what the handler leaves behind, and it also means the view is already correct if the handler navigates away or shows something of its own.

Writing the restoration out twice more would give several copies of the same pair of assignments, on top of the copies of the three assignments that announce a decision. That repetition makes a case like the session one easy to miss. I would rather have one private method, ShowDecision, which takes a nullable Boolean: true shows All_Accepted, false shows ESS_Denied, and null means undecided, with the buttons following the employee setting. This mirrors the three branches SetupGrid already has for IsAcknowledged, so that value can be passed straight in, and every other place states which of the three situations it wants.

I considered waiting for the save to succeed before showing Accepted or Denied at all. That would remove the need to restore anything, but the buttons would then stay active during the request unless they were hidden separately, and a second tap could send a second decision. The immediate feedback looks deliberate, since the comments describe it, so I keep it and make sure every unsuccessful route handled here undoes it. The same goes for No: it still switches to Denied before the dialog opens, and Dialog_Cancelled still returns the view to undecided.

The failure route stays as it is in order and content: DisplayAlert with ESS_UnknownError first, then the restoration. No texts change, the requests to SaveEmployeeDecision carry the same arguments, and the constructor keeps its signature, so the two callers need nothing. What they do get is a view whose buttons appear slightly later, together with the card's data, which is the intended difference. An employee whose setting is off sees no buttons before or after, because the undecided state still respects AcknowledgeTimeCards.

One limit remains. Other exceptions thrown by the save are still not caught, as now, because the file treats only BadSessionException as an expected outcome at these calls and I do not want to decide here how network errors should be presented. After a rejected session the comment typed in the dispute dialog is not kept by this view either, so the employee has to enter it again when pressing No once more.

A test should pin down the states rather than the calls. Right after construction, with the setting on and the fetch still pending, AcknowledgeVisible must be false. After loading a card with IsAcknowledged null it must be true with the label hidden; with true or false it must be false, with the matching text visible. Then, for accepting and for disputing, a save that returns false and a save that throws BadSessionException must both end in the undecided state, while a save that returns true must leave the decision showing. The comments that describe the starting state and the restoration need to change along with the behaviour, since they would otherwise describe the old rules.

@@ -5,7 +5,8 @@
  * prepared. SetupGrid then fills ShiftGrid with scheduled, clocked and accepted rows for the
  * shift, each break and each absence, and sets the acknowledgement state. The Yes and No handlers
  * save a decision through TimeCardManager, updating AcknowledgeVisible and AcknowledgementLabel
- * first and restoring them when the save reports failure.
+ * first and restoring them when the save reports failure or the session is no longer valid. The
+ * buttons stay hidden until a card that still needs a decision has been loaded.
  */
 using ESS.services.Classes;
 using ESSMobile.Classes;
@@ -141,9 +142,9 @@
 
             TimeCardItemData = null;
 
-            // The buttons start out following the employee setting; SetupGrid replaces this once
-            // the item's IsAcknowledged is known.
-            AcknowledgeVisible = App.Singleton.Employee.AcknowledgeTimeCards;
+            // There is nothing to accept or dispute until the card has arrived, so the buttons
+            // start out hidden. SetupGrid shows them once the item's IsAcknowledged is known.
+            AcknowledgeVisible = false;
 
             GetTimeCardItem(year, week, taReconciliationID);
         }
@@ -348,24 +349,27 @@
             // updates at this point.
             Comment = TimeCardItemData.Comment;
 
-            // A recorded decision (true or false) hides the buttons and shows Accepted or Denied.
-            // Any other value of IsAcknowledged falls through to the else branch.
-            if (TimeCardItemData.IsAcknowledged == true)
+            // The card is loaded, so the buttons may appear from here on if it is undecided.
+            ShowDecision(TimeCardItemData.IsAcknowledged);
+        }
+
+        /// <summary>
+        /// Puts the buttons and the status label into one of three states. True shows Accepted and
+        /// false shows Denied, both with the buttons hidden. Null means that no decision is
+        /// recorded. Call it only after the card has been loaded.
+        /// </summary>
+        private void ShowDecision(Boolean? accepted)
+        {
+            if (accepted.HasValue)
             {
                 AcknowledgeVisible = false;
-                AcknowledgementLabel.Text = LanguageStrings.All_Accepted;
+                AcknowledgementLabel.Text = accepted.Value ? LanguageStrings.All_Accepted : LanguageStrings.ESS_Denied;
                 AcknowledgementLabel.IsVisible = true;
             }
-            else if (TimeCardItemData.IsAcknowledged == false)
-            {
-                AcknowledgeVisible = false;
-                AcknowledgementLabel.Text = LanguageStrings.ESS_Denied;
-                AcknowledgementLabel.IsVisible = true;
-            }
             else
             {
-                // With no decision yet, the buttons follow the employee setting again and the
-                // status label is hidden.
+                // With no decision yet, the buttons follow the employee setting and the status
+                // label is hidden.
                 AcknowledgeVisible = App.Singleton.Employee.AcknowledgeTimeCards;
                 AcknowledgementLabel.IsVisible = false;
             }
@@ -427,22 +431,31 @@
             if (save)
             {
                 // The view shows Accepted before the save completes. If the save returns false, an
-                // error is shown and the buttons and label are restored.
-                AcknowledgeVisible = false;
-                AcknowledgementLabel.Text = LanguageStrings.All_Accepted;
-                AcknowledgementLabel.IsVisible = true;
+                // error is shown and the buttons and label are restored. A bad session restores
+                // them as well.
+                ShowDecision(true);
 
                 Boolean success = false;
 
                 // The acknowledgement is sent with an empty comment for the card's reconciliation
                 // id.
-                try { success = await TimeCardManager.Instance.SaveEmployeeDecision(TimeCardItemData.TAReconciliationID, TimeCardStatus.Acknowledged, "", null); } catch (BadSessionException eee) { HelperMethods.HandleBadSession(eee); return; }
+                try
+                {
+                    success = await TimeCardManager.Instance.SaveEmployeeDecision(TimeCardItemData.TAReconciliationID, TimeCardStatus.Acknowledged, "", null);
+                }
+                catch (BadSessionException eee)
+                {
+                    // Restored before the session handler runs, because restoring reads the
+                    // current employee.
+                    ShowDecision(null);
+                    HelperMethods.HandleBadSession(eee);
+                    return;
+                }
 
                 if (!success)
                 {
                     HelperMethods.DisplayAlert("", LanguageStrings.ESS_UnknownError, null);
-                    AcknowledgeVisible = App.Singleton.Employee.AcknowledgeTimeCards;
-                    AcknowledgementLabel.IsVisible = false;
+                    ShowDecision(null);
                 }
             }
         }
@@ -453,9 +466,7 @@
         /// </summary>
         private void NoClicked(object sender, EventArgs e)
         {
-            AcknowledgeVisible = false;
-            AcknowledgementLabel.Text = LanguageStrings.ESS_Denied;
-            AcknowledgementLabel.IsVisible = true;
+            ShowDecision(false);
 
             DisplayAcknowledgementDialog(TimeCardItemData, false);
         }
@@ -483,22 +494,31 @@
         {
             // Cancelling the dispute returns the view to its undecided state: the buttons follow
             // the employee setting and the Denied label is hidden.
-            AcknowledgeVisible = App.Singleton.Employee.AcknowledgeTimeCards;
-            AcknowledgementLabel.IsVisible = false;
+            ShowDecision(null);
         }
 
         private async void Dialog_Saved(object sender, AcknowledgementEventArgs e)
         {
             // The dispute is saved with status Denied and the comment entered in the dialog.
-            // As in AcceptDecision, a bad session is handed to HandleBadSession.
+            // As in AcceptDecision, a bad session first returns the view to its undecided state
+            // and is then handed to HandleBadSession.
             Boolean success = false;
 
-            try { success = await TimeCardManager.Instance.SaveEmployeeDecision(e.TimeCard.TAReconciliationID, TimeCardStatus.Denied, e.Comment, null); } catch (BadSessionException eee) { HelperMethods.HandleBadSession(eee); return; }
+            try
+            {
+                success = await TimeCardManager.Instance.SaveEmployeeDecision(e.TimeCard.TAReconciliationID, TimeCardStatus.Denied, e.Comment, null);
+            }
+            catch (BadSessionException eee)
+            {
+                ShowDecision(null);
+                HelperMethods.HandleBadSession(eee);
+                return;
+            }
+
             if (!success)
             {
                 HelperMethods.DisplayAlert("", LanguageStrings.ESS_UnknownError, null);
-                AcknowledgeVisible = App.Singleton.Employee.AcknowledgeTimeCards;
-                AcknowledgementLabel.IsVisible = false;
+                ShowDecision(null);
             }
         }
 
